The finance window breaks in two edge cases. When no day's income has been recorded yet, the per-day list is empty and the window throws instead of opening. When the tracked bribe, salary and room totals don't agree with gross spends, the percentages are nonsense. For example, with zero gross spends a bribe of 50 shows as 5000 % and "other" goes negative. The window should always open. An empty history should show zero labels and no histogram. Spending shares should always lie between 0 % and 100 % and add up to 100 % whenever anything was spent.

Show builds the spending shares and the history from two sources: statistics event counts for earnings, salaries, bribes and room spending, and the wallet's gross spends and per-day income. Both weak spots are in how those numbers are turned into display values, and neither is guarded today.

The first weak spot is the history section. `days` comes from `Wallet.Instance.GetPerDayIncome()`, and the very next line calls `days.Min()`. The existing comment already says Min and Max need at least one entry. Nothing enforces that, though. On an empty `List<int>`, LINQ's Min throws InvalidOperationException. An empty list is probably the normal state before the first day has been closed out, so opening the finance window early in a game would abort Show. Show never reaches `OpenWindow`. The exception also leaves the labels half-filled: the ratio labels and linear chart are already set, the history part is not.

The second weak spot is the share arithmetic. Every ratio divides by `spends` and substitutes 1 when spends is zero. The comment says that in that case "each ratio equals its raw value", and that is exactly the problem. Say spends is 0 and bribes is 50. Today bribesRatio is 50, and the label reads "5000.00 %". otherRatio is (0 - 50) / 1 = -50, giving "-5000.00 %". The same bad output appears whenever the three tracked categories add up to more than the gross spends. Take spends 500, bribes 200, salaries 400 and rooms 100. Today that gives 0.4, 0.8, 0.2 and an "other" of -200/500 = -0.4, so the labels read "80.00 %" for salaries and "-40.00 %" for other. The sum is still 1, but one segment is negative, and the stacked linear chart is handed a negative width.

For the shares I measure against the larger of two totals: the gross spends and the sum of the three tracked categories. "Other" is the leftover of gross spends after the tracked categories, clamped at zero. In the consistent case, where the categories fit inside spends, the denominator is `spends` exactly as before. So the example in the existing comment keeps its values: spends 1000, bribes 200, salaries 500, rooms 100 gives 0.2, 0.5, 0.1 and other 200/1000 = 0.2. In the inconsistent case above, the denominator becomes 700 and other becomes 0. The shares are about 0.2857, 0.5714, 0.1429 and 0, shown as "28.57 %", "57.14 %", "14.29 %" and "0.00 %". They still add up to 1, and none is negative. When both totals are zero there is nothing to split, and every share is 0.

I considered simply keeping `spends` as the denominator and clamping each ratio into [0, 1]. The clamped shares could then add up to well over 100 %, which is worse for a stacked chart than the current state. Normalising by the larger total is the smallest rule that keeps the shares consistent with each other. It also leaves the ordinary case byte-for-byte identical. The division itself moves into a small private static helper that returns 0 for a non-positive total. That replaces four copies of the `spends == 0 ? 1 : spends` expression, which were the source of the raw-value behaviour. The helper sits at the end of the class, after Show, and follows the brace style of OnEnable and UpdateButtonIconState.

The "other" amount becomes a named local, because both the ratio and the first debug log line use it. The log now prints the clamped amount instead of a possibly negative difference. That only affects the console output; the "$" total label still shows `spends` unchanged. The local can't be called `otherSpends`, since that would shadow the serialized Text field of the same name. The file already shadows `bribes` with a local and relies on `this.` to reach the field. I'd rather not add a second trap like that, so I call it `otherAmount`.

When nothing has been spent, I hide the linear chart and don't call its Setup with four zeros. How LinearChart handles an all-zero input is something I'd still have to check, and probably it divides by the sum or draws nothing meaningful. Hiding is cheap and safe. It also reverses itself: the next Show with real spends sets the object active again before calling Setup. The percentage labels still show "0.00 %" for every category in that case, which is accurate.

For the history I compute a `hasHistory` flag from the list being non-null and non-empty. When there is no history, min and max both fall back to 0, so both labels read "$0". The zero line goes to the origin through the existing `min >= 0` branch, and the minimum label stays hidden through the existing `min < 0` check. I deliberately keep those two statements as they are, so the non-empty path behaves exactly as it does today. The histogram itself is hidden when there is no history and set up as before otherwise. Whether HistogramChart tolerates an empty list still has to be checked, so not calling it at all is the safer side. Deactivating the histogram does not break the `GetComponent<RectTransform>()` lookup for the zero line, and the empty case never takes that branch anyway.

`var min` becomes an explicit `int min` next to a new `int max`. Both are `int` already, because Min and Max on `List<int>` return int, so nothing changes in type. The max label now reads the local instead of calling `days.Max()` inline.

Several comments become false and need mending: the class header that says shares are taken of gross spends, the remark that gross spends' magnitude is the denominator for every share, the divisor-of-1 comment, and the "need at least one entry" note. Each gets rewritten to describe the new rule rather than dropped. The day labels, yesterday's figures, the control-icon switching and the OpenWindow call stay untouched. The existing economy test that reads "$" plus salaries from the yesterday-spends label is unaffected, since that label is still written from `GetYesterdaySpends()`.

A test should pin down three things. First, opening the window with an empty per-day income list does not throw, and the window opens. The min and max labels read "$0", and the histogram and minimum label are inactive. Second, with gross spends of 0 and a tracked bribe of 50, the bribes label ends in "100.00 %" and the other label in "0.00 %". Third, the consistent example with spends 1000 still yields "20.00 %", "50.00 %", "10.00 %" and "20.00 %", which proves the ordinary path did not move.

One edge I leave alone: a history where every day is negative still raises the zero line to half the histogram height. That placement depends on how HistogramChart scales its bars. It is a layout question, not a crash or invalid-input case.

@@ -1,8 +1,10 @@
 /*
  * Fills the finance window from wallet, employee and statistics data, then opens it through the UI
- * manager. Show computes each spending category's share of gross spends, writes the shares as
- * percentage labels and a stacked linear chart, and draws the per-day income history as a
- * histogram with min/max labels and a zero line. Its close control follows input mode: the window
+ * manager. Show computes each spending category's share of gross spends (or of the tracked
+ * categories when those add up to more), writes the shares as percentage labels and a stacked
+ * linear chart, and draws the per-day income history as a histogram with min/max labels and a zero
+ * line. With nothing spent or no recorded day, the chart or histogram is hidden and the labels fall
+ * back to zero. Its close control follows input mode: the window
  * subscribes to gamepad connect and disconnect events while enabled and swaps between an on-screen
  * close button and a gamepad "Cancel" icon.
  */
@@ -127,8 +129,8 @@
         int salaryPayments = StatisticsTracker.GetEventOccurancies("pay_salary");
         int bribes = StatisticsTracker.GetEventOccurancies("bribe");
         int rooms = StatisticsTracker.GetEventOccurancies("spend_on_room");
-        // Gross spends may be stored as a negative value, so its magnitude is the denominator for
-        // every share below.
+        // Gross spends may be stored as a negative value, so its magnitude is the base the shares
+        // below are measured against.
         int spends = Mathf.Abs(Wallet.Instance.GrossSpends);
 
         currentMoney.text = "$" + Wallet.Instance.Money + " / $" + Wallet.Instance.MoneyCap;
@@ -142,15 +144,20 @@
         totalEarnings.text = "$" + income;
         totalSpends.text = "$" + spends;
 
-        // A divisor of 1 stands in when spends is zero, so nothing divides by zero; in that case
-        // each ratio equals its raw value.
-        float bribesRatio = (float)bribes / (float)(spends == 0 ? 1 : spends);
-        float salaryRatio = (float)salaryPayments / (float)(spends == 0 ? 1 : spends);
-        float roomRatio = (float)rooms / (float)(spends == 0 ? 1 : spends);
-        // "Other" is whatever gross spends are left after bribes, salaries and rooms, e.g. spends
-        // 1000, bribes 200, salaries 500, rooms 100 gives 200, which is 0.2.
-        float otherRatio = (float)(spends - bribes - salaryPayments - rooms) / (float)(spends == 0 ? 1 : spends);
-        Debug.LogFormat("$ Bribes: {0} salaries: {1} rooms: {2} other {3} Total: {4}", bribes, salaryPayments, rooms, spends - bribes - salaryPayments - rooms, spends);
+        // The tracked categories can add up to more than gross spends when the statistics and the
+        // wallet disagree. The larger of the two totals is the base, so the shares never exceed
+        // 100 % together; with nothing spent at all every share is zero.
+        int trackedSpends = bribes + salaryPayments + rooms;
+        int shareTotal = Mathf.Max(spends, trackedSpends);
+        // "Other" is whatever gross spends are left after bribes, salaries and rooms, never below
+        // zero, e.g. spends 1000, bribes 200, salaries 500, rooms 100 gives 200, which is 0.2.
+        int otherAmount = Mathf.Max(0, spends - trackedSpends);
+
+        float bribesRatio = ShareOf(bribes, shareTotal);
+        float salaryRatio = ShareOf(salaryPayments, shareTotal);
+        float roomRatio = ShareOf(rooms, shareTotal);
+        float otherRatio = ShareOf(otherAmount, shareTotal);
+        Debug.LogFormat("$ Bribes: {0} salaries: {1} rooms: {2} other {3} Total: {4}", bribes, salaryPayments, rooms, otherAmount, spends);
         Debug.LogFormat("% Bribes: {0} salaries: {1} rooms: {2} other {3} Total: {4}", bribesRatio, salaryRatio, roomRatio, otherRatio, bribesRatio + salaryRatio + roomRatio + otherRatio);
         // A ratio of 0.2 is shown as "20.00 %" after the localized label.
         this.bribes.text = LocalizationExtensions.Localize("ui_bribes") + " " + (100 * bribesRatio).ToString("0.00") + " %";
@@ -160,15 +167,25 @@
 
         // Ratios and colours are passed in the same order, so each chart segment takes the colour
         // of its legend image.
-        linearChart.Setup(184, 8, new[] { bribesRatio, salaryRatio, roomRatio, otherRatio },
-            new[] { bribesImg.color, salariesImg.color, roomSpendsImg.color, otherSpendsImg.color });
+        // With nothing spent there is nothing to split, so the chart stays hidden rather than
+        // being drawn from all-zero shares.
+        bool hasSpends = shareTotal > 0;
+        linearChart.gameObject.SetActive(hasSpends);
+        if (hasSpends)
+        {
+            linearChart.Setup(184, 8, new[] { bribesRatio, salaryRatio, roomRatio, otherRatio },
+                new[] { bribesImg.color, salariesImg.color, roomSpendsImg.color, otherSpendsImg.color });
+        }
 
         List<int> days = Wallet.Instance.GetPerDayIncome();
-        // Min and Max need at least one entry in the per-day list.
-        var min = days.Min();
+        // Before any day has been recorded the per-day list is empty and Min and Max would throw,
+        // so both labels fall back to zero and the histogram is hidden.
+        bool hasHistory = days != null && days.Count > 0;
+        int min = hasHistory ? days.Min() : 0;
+        int max = hasHistory ? days.Max() : 0;
 
         minMoney.text = "$" + min;
-        maxMoney.text = "$" + days.Max();
+        maxMoney.text = "$" + max;
         // When every day is non-negative the zero line sits at the origin; if any day is negative
         // it is raised to half the histogram's height.
         zeroLevelLine.anchoredPosition = (min >= 0) ? Vector3.zero :
@@ -176,7 +193,11 @@
         // The minimum label is shown only when some day has a negative balance.
         minMoney.gameObject.SetActive(min < 0);
 
-        histogramChart.Setup(days, positiveColor: positiveHistColor, negativeColor: negativeHistColor);
+        histogramChart.gameObject.SetActive(hasHistory);
+        if (hasHistory)
+        {
+            histogramChart.Setup(days, positiveColor: positiveHistColor, negativeColor: negativeHistColor);
+        }
 
         firstDay.text = "1 " + LocalizationExtensions.Localize("ui_day");
         // The day axis runs from day 1 to the current day number.
@@ -184,4 +205,17 @@
 
         Torretix.UI.UIManager.Instance.OpenWindow(this, true);
     }
+
+    /// <summary>
+    /// Share of a spending category in the given total, or zero when the total is not positive.
+    /// </summary>
+    private static float ShareOf(int amount, int total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)amount / (float)total;
+    }
 }
